The quick tips on the start page appear in the user's language only when the UI culture is exactly one of the seven we ship tips for. Someone running with Austrian German, Mexican Spanish or Canadian French gets English, although German, Spanish and French tips are there. Regional variants should show the tips written for their language. Cultures that have their own tips must keep them, and languages we have no tips for must still get English. Traditional Chinese users should not be given the Simplified Chinese text. This matters because the start page greets new users.

LocalXPathTips takes the LCID of CultureInfo.CurrentUICulture and looks it up in SupportedLcids with Array.IndexOf. Anything not in that array is replaced by DefaultLcid, and the resulting number goes into the XPath. The array holds 1033, 1031, 3082, 1036, 1040, 2052 and 1046, and each of these names one specific region as well as a language. The cause of the problem is that an LCID comparison is all or nothing: it cannot tell that two numbers stand for the same language in different countries.

Take Austrian German, LCID 3079. It is not in the array, so the present lines choose DefaultLcid and the user reads English, while tips for 1031 exist. Under the new lines the exact lookup fails too, but the language behind 3079 is neutral German, LCID 7, which is also the parent of 1031, so the result is 1031. Mexican Spanish, 2058, goes the same way: English today, and 3082 afterwards, because both have neutral Spanish, LCID 10, as their parent.

The simplest remedy to write would be to add more numbers to SupportedLcids. That does not work, because the number goes straight into the XPath: with 3079 in the array, the query would ask for tips under 3079, which probably do not exist in the tips data, and the user would see nothing rather than English. A hand-written table from regional to shipped LCIDs would work, but it would be long and need upkeep. The framework already knows which language each culture belongs to, so I let CultureInfo.Parent answer that and leave the array as the only list to maintain.

Masking the LCID down to its primary language bits is tempting and short, but it is wrong for Chinese. Simplified and Traditional share the same primary language, so a Taiwanese user would get the text for 2052. Parent separates the two scripts: 2052 and Singapore's 4100 both lead to LCID 4, while Taiwan's 1028 leads to 31748. Singapore therefore gains the Simplified tips and Taiwan keeps English, as it has today. I compare the parents by LCID rather than by name, since the Chinese neutral cultures go by more than one name for the same number.

The exact match has to stay first, so every culture in the array keeps the result it has now without relying on the search. After that, no two entries in the array share a language, so the order of the search does not affect the outcome. If somebody later adds a second variant of a language, the earlier entry would serve the remaining regions, which is a reasonable rule.

Two kinds of culture need a little care. The UI culture may itself be neutral, for example plain German with LCID 7. Its parent is the invariant culture, so taking the parent blindly would lose the language; a neutral culture therefore has to stand for itself. The invariant culture is its own parent with LCID 127, which matches no entry, so it ends at DefaultLcid as before. A language without tips, such as Japanese, finds no match either and still gets English.

The comment on SupportedLcids says any other culture falls back to DefaultLcid, which stops being true, and the summary on LocalXPathTips should mention regional variants. The property keeps its name and type. The tool window creates QuickStartViewModel with no arguments, sets it as the view's DataContext and calls Refresh, and none of that is affected.

A test can set the thread's CurrentUICulture and check the number in the returned XPath. It should pin 1031 for both de-DE and de-AT, 1046 for pt-PT, 1031 for neutral de, 2052 for zh-SG, and the default for zh-TW, ja-JP and the invariant culture. The zh-TW case matters most, because it guards against someone later simplifying the match to the primary language.

@@ -157,8 +157,8 @@
         private const string WelcomeCcwLink = "http://www.automation-vendor.example/workbench/welcome";
 
         /// <summary>
-        /// Only cultures listed here get their own tips; any other UI culture falls back to
-        /// DefaultLcid.
+        /// The cultures that have their own tips. Any other UI culture uses the tips of the entry
+        /// that shares its language, or falls back to DefaultLcid if there is no such entry.
         /// </summary>
         private static readonly int[] SupportedLcids = { 1033, 1031, 3082, 1036, 1040, 2052, 1046 };
 
@@ -284,17 +284,14 @@
         }
 
         /// <summary>
-        /// Gets the XPath selecting the quick tips for the current UI language; English is the fallback.
+        /// Gets the XPath selecting the quick tips for the current UI language. A regional variant
+        /// without its own tips uses the ones written for its language; English is the fallback.
         /// </summary>
         public string LocalXPathTips
         {
             get
             {
-                var lcid = CultureInfo.CurrentUICulture.LCID;
-                if (Array.IndexOf(SupportedLcids, lcid) < 0)
-                {
-                    lcid = DefaultLcid;
-                }
+                var lcid = GetTipsLcid(CultureInfo.CurrentUICulture);
                 // InvariantCulture keeps the number free of culture-specific digits or separators.
                 return string.Format(CultureInfo.InvariantCulture, QuickTipsXPathFormat, lcid);
             }
@@ -351,6 +348,39 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Finds the supported culture whose quick tips suit the given UI culture.
+        /// </summary>
+        /// <param name="uiCulture">The UI culture to find tips for.</param>
+        /// <returns>The LCID of the culture itself if it has its own tips, otherwise that of the
+        /// supported culture with the same language, otherwise DefaultLcid.</returns>
+        private static int GetTipsLcid(CultureInfo uiCulture)
+        {
+            if (Array.IndexOf(SupportedLcids, uiCulture.LCID) >= 0)
+            {
+                return uiCulture.LCID;
+            }
+
+            // The parent culture keeps Simplified and Traditional Chinese apart, which the primary
+            // language bits of the LCID would not.
+            var languageLcid = GetLanguageLcid(uiCulture);
+            foreach (var supportedLcid in SupportedLcids)
+            {
+                if (GetLanguageLcid(CultureInfo.GetCultureInfo(supportedLcid)) == languageLcid)
+                {
+                    return supportedLcid;
+                }
+            }
+
+            return DefaultLcid;
+        }
+
+        private static int GetLanguageLcid(CultureInfo culture)
+        {
+            // A neutral culture already stands for the language; its parent is less specific.
+            return culture.IsNeutralCulture ? culture.LCID : culture.Parent.LCID;
         }
 
         private static void RaiseDteCommand(string commandSetGuid, int commandId)
